The search parameters built from a path find setup are not a dependable picture of that setup. They share the live Directions list, so later changes on either side leak to the other. Steps with a zero direction go through as if they were moves, and limit corners entered the wrong way round on an axis are passed on as a range that contains nothing. The returned parameters should be independent of the setup, hold only steps that move, and carry ordered limits. With LogWarnings on, the user should be told what was corrected. The setup's own values must stay as entered.

ToCheckerFieldPathFindParams is described as building a new parameter set from the current field values on every call. That reads as a promise of a snapshot, and for plain values it is one. The step list breaks it: myCheckerModuleStepsList receives the Directions reference itself, and the comment above the assignment openly says that edits made afterwards reach the returned parameters.

The sharing works in both directions. If the code holding the parameters sorts, trims or extends its step list, it changes the setup's own list, and since that list is a public field on what is evidently an inspector-edited object, such a change could well end up saved. Whether anything does that today still has to be checked, but the conversion should not leave the door open.

A concrete case makes it plain. Say Directions holds one step, (1,0,0), and a caller builds parameters, then clears Directions to prepare another layout. Under the present lines the parameters already built now hold zero steps, because both names point at one list. With a separate list they still hold the (1,0,0) step, which is what the setup said when they were made.

The second weakness is what the list may contain. A PathStep left at its default has a StepDirection of (0,0,0), which is an offset to the cell the search is already standing on. The present assignment forwards it like any other entry. At best the search probably wastes a visit on it; at worst, when it is the only entry, the list looks populated while offering nowhere to go.

The limits share the same cause, which is that raw inspector values are forwarded without being made consistent. LimitMinValues goes straight to limitMin and LimitMaxValues straight to limitMax. Someone who types two opposite corners of a box can easily have one axis reversed. With a minimum of (5,0,5) and a maximum of (-5,3,-5), the X range runs from 5 to -5, and no number is both at least 5 and at most -5.

Ordering each axis separately resolves that. The same input then gives a minimum of (-5,0,-5) and a maximum of (5,3,5), the box those corners describe. Y was already in order and keeps 0 and 3. Vector3.Min and Vector3.Max work per component, so they fit exactly; swapping the two vectors whole would repair X and Z here but break Y.

I correct these values at conversion time and leave the setup untouched. Rewriting the fields in place would be shorter, but it would change the user's data as a side effect of running a search, and half-typed inspector values would jump around while being edited. The conversion is also the place where the setup becomes a search request, so both repairs belong beside the assignments they affect.

For the list, a bare copy would cure the sharing but still pass on the zero steps, so I build the new list entry by entry and keep only steps that lead to another cell. PathStep is a struct holding plain values, so adding it to a new list copies it fully and no deeper cloning is needed. The test for a real move sits on PathStep itself, since it depends on nothing but StepDirection.

I am deliberately narrow about what counts as unusable. A zero or negative cost may be a deliberate way to favour a direction, and two entries with the same direction may differ in their other rules, so neither is filtered. Diagonal and longer offsets such as (2,0,0) are genuine moves and pass. The surviving steps keep their relative order, in case ties are settled by position in the list.

Null and empty need separate care. Today a null Directions arrives as null and an empty one arrives as an empty list, and the search may treat them differently, so I preserve both. If every entry has a zero direction, the result is an empty list, the same as a setup with no steps defined. That is a visible change for such a setup, and I consider it the honest reading of one that defines no movement.

Quiet repair has a cost of its own: a user who meant (0,0,1) and left zeros would never learn why that move is missing. The setup already carries LogWarnings, so I use it to name the ignored entry by its index and to show the limits used in place of the reversed ones. With that flag off, nothing new is printed. Reversed limits are only reported while UseLimits is on, because otherwise they have no effect worth mentioning.

There are two costs to accept. Each conversion now allocates a small list sized to Directions, which should be minor next to a path search. Also, any caller that builds parameters first and fills Directions afterwards would stop seeing those additions. That would depend on exactly the leak being closed, but usages should be checked for it, along with any that use a reversed axis on purpose to block a search.

The comments have to follow the behaviour. The one stating that later edits reach the parameters becomes false and must say the opposite, and the summary claiming one field per setting no longer fits the limits, since each corner now depends on both fields. Directions and the limit fields should state their rules where a user of the setup looks for them.

A test should convert a setup with (1,0,0) and (0,0,0) and expect one step while Directions still has two, then clear each list in turn and expect the other to be unaffected. It should cover the null and empty lists as well. For limits, it should use the mixed corners above, check that already ordered corners come out unchanged, and confirm that LimitMinValues and LimitMaxValues keep the entered values after the call.

@@ -49,6 +49,12 @@
             public float ChangeDirectionCost;
             public float KeepDirectionCost;
 
+            /// <summary>
+            /// True when the step leads to another cell. An entry left at its default has a zero
+            /// direction, so it stays on the same cell and gives the search nowhere to go.
+            /// </summary>
+            public bool LeadsToOtherCell { get { return StepDirection != Vector3Int.zero; } }
+
         }
 
         /// <summary> If false, cell won't be even checked</summary>
@@ -59,6 +65,8 @@
 
         /// <summary>
         /// Limit values only take effect while UseLimits is true.
+        /// The two corners can be entered in any order: on each axis the search gets the smaller
+        /// value as the minimum and the larger one as the maximum.
         /// </summary>
         public bool UseLimits = false;
         public Vector3 LimitMinValues = new Vector3(0, 0, 0);
@@ -107,6 +115,10 @@
         public Checker.CheckerField3D.EPathFindFocusLevel PathFindFocusLevel = Checker.CheckerField3D.EPathFindFocusLevel.ToFoundAllPath;
 
         public EPathFindCategory DrawCategory = EPathFindCategory.MainSettings;
+        /// <summary>
+        /// Moves the path search may take. Entries with a zero direction are kept here but are not
+        /// passed to the search.
+        /// </summary>
         public List<PathStep> Directions = new List<PathStep>();
 
         /// <summary>
@@ -119,8 +131,10 @@
 
 
         /// <summary>
-        /// Builds a new parameter set from the current field values on every call, with one field
-        /// mapped to each setting.
+        /// Builds a new parameter set from the current field values on every call. The limits are
+        /// ordered per axis and steps which don't move are left out, everything else is mapped one
+        /// field to one setting. The fields of this setup are not modified, and the returned
+        /// parameters don't share the Directions list with it.
         /// </summary>
         public Checker.CheckerField3D.PathFindParams ToCheckerFieldPathFindParams()
         {
@@ -131,8 +145,10 @@
             pf_.ignoreIfBlank = true;
 
             pf_.useLimits = UseLimits;
-            pf_.limitMin = LimitMinValues;
-            pf_.limitMax = LimitMaxValues;
+            Vector3 orderedMin, orderedMax;
+            GetOrderedLimits(out orderedMin, out orderedMax);
+            pf_.limitMin = orderedMin;
+            pf_.limitMax = orderedMax;
             pf_.separateCollisionY = SeparateCollisionY;
 
             pf_.useSphericalDistances = SphericalDistanceMeasuring;
@@ -170,9 +186,9 @@
             pf_.multiplyExistingCells = ExistingCellsCostMultiplier;
             pf_.selfCellsExtraSearchRange = SelfCellsExtraSearchRange;
 
-            // The list is handed over by reference, so edits to Directions after this call also
-            // reach the returned parameters.
-            pf_.myCheckerModuleStepsList = Directions;
+            // The search gets its own list, so edits to Directions after this call don't reach the
+            // returned parameters, and changes to that list don't reach this setup.
+            pf_.myCheckerModuleStepsList = CollectSearchSteps();
             // May be null when no custom cost is assigned; it is not serialized, so it has to be
             // set from code each session.
             pf_.customModuleStepCost = StepCostAction;
@@ -181,6 +197,56 @@
 
             return pf_;
         }
+
+
+        /// <summary>
+        /// Gives the limit corners with the smaller value of each axis in min and the larger one in
+        /// max. The limit fields stay as they were entered.
+        /// </summary>
+        private void GetOrderedLimits(out Vector3 min, out Vector3 max)
+        {
+            min = Vector3.Min(LimitMinValues, LimitMaxValues);
+            max = Vector3.Max(LimitMinValues, LimitMaxValues);
+
+            // Unused limits have no effect, so there is nothing to report about them.
+            if (LogWarnings == false || UseLimits == false) return;
+
+            if (min != LimitMinValues)
+            {
+                UnityEngine.Debug.LogWarning("[Path Find Setup] Limit Min Values " + LimitMinValues
+                    + " are greater than Limit Max Values " + LimitMaxValues
+                    + " on at least one axis. Using " + min + " to " + max + " instead.");
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the steps which lead to another cell into a new list, in the order of Directions.
+        /// </summary>
+        private List<PathStep> CollectSearchSteps()
+        {
+            // A missing list stays missing, so the search can still tell it from an empty one.
+            if (Directions == null) return null;
+
+            List<PathStep> steps = new List<PathStep>(Directions.Count);
+
+            for (int i = 0; i < Directions.Count; i++)
+            {
+                PathStep step = Directions[i];
+
+                if (step.LeadsToOtherCell)
+                {
+                    steps.Add(step);
+                }
+                else if (LogWarnings)
+                {
+                    UnityEngine.Debug.LogWarning("[Path Find Setup] Directions entry " + i
+                        + " has a zero Step Direction and is ignored by the path search.");
+                }
+            }
+
+            return steps;
+        }
     }
 }
 
